Size can turn a byte count into text such as "1.50 Ko" or "2.00 Go", but nothing turns such text back into a Size. Anything that stores or receives a size as text has to split the number from the unit and redo the 1024 arithmetic by hand. Examples are a minimum file size typed by a user, a saved setting like "500 Mo", or the text already shown in a list. Size should accept what its own ToString produces, plus plain forms like "10Mo" or "512". It should use the same culture and unit names, and reject malformed text with a clear error.

Today Size goes in one direction only. The constructors take a double, optionally with a Unit. Convert multiplies it into bytes once and stores it in _value. The Ko, Mo and Go accessors divide it back down by 1024 each step. ToString picks the largest unit whose value is strictly above one. It formats with ".00" and appends Enum.GetName of the member. The list form probably shows these strings to the user, since it calls size.ToString() for a sub-item. There is no reverse operation. A string like "1.50 Ko" is a dead end, and any caller that wants a Size from text must reimplement the split and the scaling.

The feature I want is a static Parse that reads a number followed by an optional unit name and returns a Size. The most important property is that it accepts exactly what ToString writes. ToString formats with the current culture, because value.ToString(".00") uses the culture's decimal separator in place of the dot. So Parse must read the number with CultureInfo.CurrentCulture too. An invariant parse would break the round trip on any machine with a comma separator. A French-style system would print "1,50 Ko", and an invariant parser would reject it or misread it. That requires a using for System.Globalization, which the file lacks.

For the unit, I could have added a lookup table of strings to Unit values. But the enum member names already are the suffixes. The enum's comment says ToString prints the member name and the numeric values are never used for scaling. So I match the suffix against Enum.GetNames(typeof(Unit)) with an ordinal case-insensitive comparison. This keeps Oct, Ko, Mo and Go as the single source of the spelling. If a member is ever added, Parse picks it up automatically, though Convert would still need its case.

I deliberately avoid Enum.Parse or Enum.TryParse on the raw suffix. Both accept numeric strings, so "3 2" or a suffix of digits could turn into a Unit. They also accept values that are not defined members. An undefined Unit would reach Convert's default branch and silently leave _value at 0, which the second constructor's comment already warns about. Matching against the names first and only then converting the name means Parse never hands Convert an undefined value. An unknown suffix becomes a FormatException that names the suffix.

Splitting the text is simple. I trim it, then walk backwards over trailing letters with char.IsLetter. Everything after the split point is the suffix, and everything before it, trimmed, is the number. This accepts "1.50 Ko" with the space ToString inserts, "10Mo" without one, and "512" with no unit at all, which I treat as bytes, matching the one-argument constructor. An exponent such as "1.5e3 Ko" still works because the backward walk stops at the space before reaching the e. Case is free, so "mo" and "MO" both mean Mo.

The number goes through double.TryParse with NumberStyles.Float. That allows surrounding whitespace, a leading sign, a decimal point and an exponent. It also allows a leading decimal separator, which matters here. The ToString comment points out that ".00" has no digit before the separator, so zero bytes prints ".00 Oct". Parse has to accept that and return zero. I leave out AllowThousands because ".00" never emits group separators. In some cultures the group separator is a space, which would make the split ambiguous.

Validation rejects an empty or unreadable number, such as "Ko" alone or "abc Mo". It also rejects a negative value, NaN and infinities, all as FormatException. A byte count below zero is meaningless for file sizes. The existing constructors happily store one, but a parser of user or configuration text should not. There is one more case. A finite number can still overflow once scaled, for example "1e308 Go". So after building the Size I check that its Oct value is finite and throw otherwise. A null argument gets an ArgumentNullException rather than a NullReferenceException from Trim.

Some examples with their values. Today, new Size(1536).ToString() gives "1.50 Ko" and nothing reads that back. Afterwards, Parse("1.50 Ko") splits into "1.50" and "Ko", reads 1.5, and goes through Convert's Ko case. That gives 1536 bytes, so Oct is 1536 and ToString prints "1.50 Ko" again. Parse("2.00 Go") gives 2 × 1024 × 1024 × 1024 = 2147483648 bytes, the same as new Size(2, Size.Unit.Go). Parse(".00 Oct") gives 0, and Parse("1024.00 Oct") gives 1024 bytes, whose ToString is still "1024.00 Oct" because of the strict greater-than tests.

The round trip is exact only to the two printed decimals, and I want the comments to say so rather than imply otherwise. A size of 1263 bytes prints as "1.23 Ko", since 1263 / 1024 is about 1.2334. Parsing that back gives 1.23 × 1024 = 1259.52 bytes. That is fine for display and configuration, but it is not a lossless serialization. I add this to the ToString comment, and I mention Parse in the header comment so the class description stays complete.

I do not add a constructor taking a string. A Size(string) overload next to Size(double) would not break existing calls like new Size(1536), which still bind to the double constructor. But a static Parse makes it clearer that the input can be rejected with an exception. I also keep everything existing untouched: Convert, the accessors, FormatSize and the ToString branches produce the same values and text as before. The enum keeps its members and numbers. Its summary gets one clause saying Parse matches the names, since the comment currently lists every place the names are used.

Tests should pin down round trips through the current culture: Parse(new Size(1536).ToString()).Oct is 1536, and the same for 2 Go and for zero via ".00 Oct". Parse should accept "10Mo", "10 mo" and a bare "512", with "512" giving 512 bytes. FormatException is expected for "", "Ko", "12 Xo", "3 2", "-1 Ko" and "1e308 Go", and ArgumentNullException for null. To be robust, the round-trip tests should build expected strings with the current culture, as the existing tests do with 1.5.ToString(".00").

One thing remains to check: whether any settings or scan code already parses sizes by hand and could switch to this. That is a follow-up and not part of this change. Parse itself stores nothing and changes no existing output.

@@ -3,9 +3,11 @@
  * value given in any Unit is turned into bytes once by Convert, and every accessor and ToString
  * derive the larger units from that single stored byte count, so no other state exists. ToString
  * picks the largest unit whose value exceeds one and prints it with two decimals followed by the
- * enum member name.
+ * enum member name. Parse reads such text back in the current culture, so a displayed or
+ * configured size like "500 Mo" becomes a Size again, exact to the two printed decimals.
  */
 using System;
+using System.Globalization;
 
 
 namespace FilesFunction.Common
@@ -24,8 +26,8 @@
         {
             /// <summary>
             /// Within this class the numeric values are never used for scaling: Convert and
-            /// ToString switch on the members, and ToString prints the member name as the unit
-            /// suffix.
+            /// ToString switch on the members, ToString prints the member name as the unit
+            /// suffix and Parse matches that suffix back against the member names, ignoring case.
             /// </summary>
             Oct = 0,
             Ko = 1,
@@ -53,6 +55,46 @@
             // Convert stores the size in bytes; an undefined Unit value reaches the default branch
             // and leaves _value at 0.
             Convert(size, unit);
+        }
+
+
+        // //////////////
+        // Lecture d'une taille affichée
+        // //////////////
+        /// <summary>
+        /// Reads back a size written as a number followed by an optional unit name, such as
+        /// "1.50 Ko", "10Mo" or "512". The number uses the current culture, like ToString, the
+        /// unit is matched case-insensitively against the Unit member names and a missing unit
+        /// means bytes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">The number is missing, invalid, negative or not
+        /// finite, the unit is not a Unit member name, or the size overflows once in bytes.</exception>
+        public static Size Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            // The unit is the run of letters at the end; whatever precedes it is the number.
+            string trimmed = text.Trim();
+            int split = trimmed.Length;
+            while (split > 0 && char.IsLetter(trimmed[split - 1]))
+                split--;
+
+            string number = trimmed.Substring(0, split).Trim();
+            string suffix = trimmed.Substring(split);
+            Unit unit = (suffix.Length == 0) ? Unit.Oct : ParseUnit(suffix);
+
+            double size;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out size))
+                throw new FormatException("Invalid size value: \"" + text + "\"");
+            if (size < 0 || double.IsNaN(size) || double.IsInfinity(size))
+                throw new FormatException("Size must be a finite non-negative value: \"" + text + "\"");
+
+            Size result = new Size(size, unit);
+            if (double.IsInfinity(result.Oct))
+                throw new FormatException("Size is too large: \"" + text + "\"");
+            return result;
         }
 
 
@@ -89,6 +131,20 @@
             }
         }
 
+        // //////////////
+        // Recherche de l'unité d'après son nom
+        // //////////////
+        private static Unit ParseUnit(string suffix)
+        {
+            // Only defined member names are accepted, so Convert never sees an undefined Unit.
+            foreach (string name in Enum.GetNames(typeof(Unit)))
+            {
+                if (string.Equals(name, suffix, StringComparison.OrdinalIgnoreCase))
+                    return (Unit)Enum.Parse(typeof(Unit), name);
+            }
+            throw new FormatException("Unknown size unit: \"" + suffix + "\"");
+        }
+
         // ////////////
         // Affiche la meilleur unité en fonction de la valeur
         // ////////////
@@ -96,7 +152,9 @@
         {
             // The tests are strictly greater than one, so exactly 1024 bytes falls through to
             // "1024.00 Oct" while 1536 bytes prints "1.50 Ko"; the ".00" format has no digit
-            // before the separator, so 0 bytes prints ".00 Oct".
+            // before the separator, so 0 bytes prints ".00 Oct". Parse accepts every string
+            // printed here, but only the two printed decimals survive: 1263 bytes prints
+            // "1.23 Ko", which parses back to 1259.52 bytes.
             if (this.Go > 1)
             {   // Go
                 double value = this.Go;
